Callers that want to know whether a site property offers any choices, or how many, have to check the options array for null before using it. A property with no options configured has a null array, not an empty one, so a missing check fails at run time. The class should answer these questions safely, treating a null array the same as an empty one.

Today `Options` is a plain pass-through to the `options` field. It is null until someone assigns it, and the comment above it already warns that readers must handle null as well as an empty array. Each caller therefore repeats the same guard before reading `Options.Length` or indexing into it. A caller that forgets the guard gets a NullReferenceException for any property that was never given choices. That is the normal state of a fresh `PropertyOfSite`, and probably also of free-text properties that have no choice list. The warning in the comment shows the gap: the object knows whether it has options, but it makes every caller work that out.

I want three small queries on the class. The first says whether there is at least one choice. The second gives the number of choices, with zero for null. The third returns the choice at an index, or the default `OptionOfSite` value when the array is null or the index falls outside it. I am writing these as methods, not as read-only properties. The class looks like a data carrier that may be serialized, and extra get-only properties could appear as new fields in serialized output. Methods leave any such format unchanged. I also leave the `Options` getter as it is. Returning an empty array in place of null would be the other obvious fix, but callers that today test `Options == null` to tell "never configured" apart from "configured but empty" would silently change behaviour. The setter keeps storing whatever reference it is given.

The index accessor returns `default(OptionOfSite)` and not `null`. That way it compiles and behaves correctly whether `OptionOfSite` is a class or a struct. For a class it is null, which is almost certainly the case here. Negative indexes and indexes equal to or above the length return that default and do not throw. An empty array and a null array give the same answers from all three methods: false, 0 and the default value.

Take an example. With `Options` never set, a caller that reads `Options.Length` today gets a NullReferenceException. With the new methods, `HasOptions()` returns false, `GetOptionCount()` returns 0 and `GetOption(0)` returns the default. With `Options` set to a two-element array, `HasOptions()` is true, `GetOptionCount()` is 2, `GetOption(1)` is the second element, and `GetOption(2)` and `GetOption(-1)` both return the default. Tests should cover exactly these cases: null, empty, and a populated array with in-range and out-of-range indexes. They should also check that `Options` still returns null when it was never set.

Two comments have to change with the code. The header comment says the class holds data only and that each property reads or writes its backing field directly. That remains true of the properties, but the header should now mention the helper methods. The comment on `Options` should point readers to the helpers instead of only warning them about null.

@@ -2,7 +2,8 @@
  * Describes one product property as configured for a site: the site code and name, the property's
  * id, name key, description and type, its allowed OptionOfSite choices, and whether it is required
  * (IsMust). The class holds data only, and each property reads or writes its backing field
- * directly.
+ * directly; a few helper methods answer questions about Options without the caller having to
+ * check for a null array first.
  */
 namespace DorlaRio
 {
@@ -68,13 +69,43 @@
 
         /// <summary>
         /// Options keeps whatever array reference is assigned and is null until set, so readers
-        /// must handle null as well as an empty array.
+        /// must handle null as well as an empty array. HasOptions, GetOptionCount and GetOption
+        /// treat a null array as an empty one.
         /// </summary>
         private OptionOfSite[] options;
         public OptionOfSite[] Options
         {
             get { return options; }
             set { options = value; }
+        }
+
+        /// <summary>
+        /// Returns true when Options holds at least one choice; a null array counts as none.
+        /// </summary>
+        public bool HasOptions()
+        {
+            return options != null && options.Length > 0;
+        }
+
+        /// <summary>
+        /// Number of choices in Options, or 0 when Options is null.
+        /// </summary>
+        public int GetOptionCount()
+        {
+            return options == null ? 0 : options.Length;
+        }
+
+        /// <summary>
+        /// Returns the choice at index, or the default OptionOfSite value when Options is null
+        /// or index is out of range.
+        /// </summary>
+        public OptionOfSite GetOption(int index)
+        {
+            if (options == null || index < 0 || index >= options.Length)
+            {
+                return default(OptionOfSite);
+            }
+            return options[index];
         }
 
         /// <summary>
